The CSV gateway's node types can only be reached one by one. Code that offers new CSV data entities to the user has to name the scalar and the vector type itself, in every menu, and code that wants to know whether a node is a CSV data entity has to compare it against each type by hand. When a further data entity type arrives, such places are easily missed. Please let callers get the creatable CSV data entity types as one ordered, unmodifiable set, and ask whether a given node type is a CSV data entity. Existing node types must stay as they are.

The provider declares each node type as its own static field, and nothing says which of them belong together. The knowledge is there, but only implicitly: scalar and vector entities have the CSV static entity as a parent, and that one has the CSV data entity as a parent. A caller who wants "all the data entities a user can add" has to know this chain and write out the two leaves.

That already happens more than once. The configurator builds its new-child actions for `CsvGatewayScalarDataEntity` and `CsvGatewayVectorDataEntity` separately in two places, and neither place offers the two base types. So there are really two different questions: which types can be created, and which types count as CSV data entities at all. The first answer is scalar and vector. The second also includes the static entity and the CSV data entity. Giving one list for both would mislead somebody, so I keep them apart: a public `CreatableDataEntities` collection for the first and a method, `IsCsvGatewayDataEntity`, for the second.

For the method I could follow the parent chain from the given type up to `CsvGatewayDataEntity`. The parents are passed to the `ConfigurationNodeType` constructor, so the type probably keeps them, but how it exposes them would still have to be checked, and a type from elsewhere that happens to list a CSV type as a parent would then count as well. A fixed list of the four types declared here is simpler and says exactly what is meant. The price is that a new data entity type has to be entered in the lists, but they sit directly below the declarations, which is a much better place to remember it than a menu in another project.

Order of declaration matters here. Static field initializers run from top to bottom, before the body of the static constructor. If a list stood above the vector type, it would quietly hold null in place of that entry. Both lists therefore go after the last node type, and the comment on the public one says why, so that nobody moves it up while tidying. Touching the collection or calling the method also initializes the class just as `Register` does, so callers need no extra step.

The collection is a `ReadOnlyCollection<ConfigurationNodeType>` and not a bare array. A readonly array field still lets any caller overwrite its elements, and since this is shared by the whole process, one careless assignment would change what every menu offers. The wrapper also has `Contains`, so the method needs nothing further, and the only new import is `System.Collections.ObjectModel`. The order is fixed as scalar first, then vector, because a caller that fills a menu from it will show whatever order it gets.

Take two inputs. For `CsvGatewayStaticDataEntity`, a caller today has to compare against four fields to find out that it is a CSV data entity; with the method the answer is true, although the type is absent from `CreatableDataEntities`. For `CsvGatewayProcessingBlock` the method gives false, because it is neither a leaf nor one of the two base types. A null argument also gives false, since `Contains` simply finds no match, which suits a tree node that has no type yet.

A test should pin down that `CreatableDataEntities` holds exactly the scalar and the vector type in that order, with no null entry, which guards the declaration order. It should check the method with all four data entity types, with the gateway, the processing block and null, and confirm that every creatable type is also recognised as a data entity. The existing fields keep their names, identifiers and parents, so current callers compile and behave as before. Moving the configurator over to the collection can follow separately.

@@ -4,7 +4,11 @@
  * entities list the CSV static entity as a parent, which in turn lists the CSV data entity. The
  * static constructor registers one resource manager under two names. Register has an empty body;
  * calling it accesses the class and so makes the runtime run the static constructor first.
+ * Below the node types, the data entity types are also grouped: the scalar and vector entities
+ * as the ones a user can create, and all four of the chain for recognising a CSV data entity.
+ * A new data entity type has to be entered in these groups as well.
  */
+using System.Collections.ObjectModel;
 using System.Resources;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Resources;
@@ -47,6 +51,26 @@
                                                          parents: new[] { ConfigurationNodeTypeProvider.VectorDataEntity, CsvGatewayStaticDataEntity });
 
         /// <summary>
+        /// The data entity types a user can create, in the order in which they are to be offered.
+        /// The CSV data entity and the CSV static entity only serve as parents and are left out.
+        /// Must stay below the node types, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ConfigurationNodeType> CreatableDataEntities =
+            new ReadOnlyCollection<ConfigurationNodeType>(new[] { CsvGatewayScalarDataEntity, CsvGatewayVectorDataEntity });
+
+        /// <summary>
+        /// Every data entity type of the CSV gateway, including the two that only serve as parents.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ConfigurationNodeType> AllDataEntities =
+            new ReadOnlyCollection<ConfigurationNodeType>(new[]
+            {
+                CsvGatewayDataEntity,
+                CsvGatewayStaticDataEntity,
+                CsvGatewayScalarDataEntity,
+                CsvGatewayVectorDataEntity
+            });
+
+        /// <summary>
         /// A single ResourceManager built from this type backs both registered names.
         /// </summary>
         static CsvGatewayConfigurationNodeTypeProvider()
@@ -57,6 +81,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given node type is one of the CSV gateway's data entity types, be it a
+        /// creatable one or one of their two CSV parents. The gateway itself, its processing block,
+        /// foreign node types and null yield false.
+        /// </summary>
+        /// <param name="nodeType">The node type to check.</param>
+        /// <returns>True for a data entity type of the CSV gateway, otherwise false.</returns>
+        public static bool IsCsvGatewayDataEntity(ConfigurationNodeType nodeType)
+        {
+            return AllDataEntities.Contains(nodeType);
+        }
+
+        /// <summary>
         /// Ensures the node types are initialized.
         /// </summary>
         internal static void Register()
